The encoder profile box fills its list once and never again. If a later configuration fetch brings a profile that was added, removed, renamed or re-described on the device, the box keeps offering the old entries until the page is rebuilt, so users can miss a valid profile or save one that is gone. After each fetch or cancel the list should match the cached profiles, with the stored profile selected. If that profile is gone, keep the current selection where possible, otherwise the first profile, or "none" if no profile remains. An empty cache must not blank a filled box.

ConfigureComboBox decides whether to fill the list by asking if the box has zero items. That is true exactly until the first successful fill. After that, every call goes to the branch under else if (m_IncludeNoneItem), and the comment on the condition admits the result: profiles that reach the cache afterwards do not appear. The events already arrive on every fetch, so the trigger exists. What is missing is a way to tell that the list has gone stale.

The boxes this matters for are the device manager ones. ConfigEncoderProfile and ConfigExternalDeviceGlobal both construct this control with names such as devicemanager.primaryh264profile, so a stale list there means a stale choice for a setting that gets saved. Neither of them should have to do anything new, so the constructors and the ComboControl property keep their shape.

The simplest answer is to refill on every call. I don't want that, because most fetches change nothing about the profiles, and swapping every item each time would raise selection changes for no reason. I would rather remember what the cache said when the list was built and refill only when that differs. GetProfileState produces a flat list of strings: for each profile its component name, then its name, codec and description, with null for a missing attribute. SequenceEqual from Linq, which the file already imports, does the comparison.

An alternative is to compare the cache with the items themselves. That means applying the codec filter a second time outside the fill loop, and the two copies could drift apart. It would also miss a changed description, since that text is not part of an item. The flat list costs an occasional unneeded refill when a profile of another codec changes, which is harmless.

Take a box for devicemanager.primaryh264profile and a cache with only encoderprofile_1, named Low, codec H264, which is also the stored value. The first fill gives "none" at index 0 and Low at index 1, with 1 selected. Now a fetch brings encoderprofile_3, named High, codec H264, and the stored value becomes encoderprofile_3. Under the present lines Items.Count is 2, the condition is false, and High never shows up, so the stored profile cannot be selected at all.

Under the new lines the remembered state has four entries and the fresh one has eight, so the box is refilled. Two old items stand in front, "none" goes in at index 2, Low at 3 and High at 4. The loop finds the stored name at 4 and selects it, then the two old items are taken out from the front. High ends up selected at index 2 of a three-entry list.

I append and then remove, instead of clearing first, because of who else listens to this box. It is registered with the configuration manager, which probably reacts to selection changes and reads the selected item. Clearing would pass through a moment with no selection, and I don't want to depend on the manager tolerating that. All of it happens between SuspendLayout and ResumeLayout in one synchronous call, so the user should never see the doubled list. Whether the manager treats a swap to a new item with the same Tag as a pending change still has to be checked.

Registration must not repeat. Today it sits inside the fill, which is safe only because a registered box is filled once. With refills possible, I guard that block with m_IsRegistered, so RegisterUIElement_ComboBox is still called a single time, after the initial selection as before. The log line stays in the same block and so is also written once. When the stored value is empty it now reports index 0, the one really selected, where it used to report 1.

The selection rules need care on a refill. When the stored value is in the cache, it wins, and an empty stored value on a registered box means "none". When the stored profile has vanished from the cache, or the box is unregistered and follows no attribute, I use the Tag of the currently selected item as the name to look for. If that is gone too, the first profile is selected, which is what the first fill already does for an unknown stored value. On a first fill SelectedItem is normally null, so none of this applies there.

Two weaknesses in the index arithmetic become more exposed once the list can change. The counter goes up after the block that adds an item has closed, so a profile that has no name and adds no item still uses up a number. With encoderprofile_1 lacking a name and encoderprofile_2 named and stored, the only profile entry sits at index 1, yet the present code computes 2. Moving the increment inside the block makes the counter match the item positions, and the result is 1.

The other is a list that holds only "none". Suppose the stored value is encoderprofile_9 and every cached profile belongs to another codec. The starting index is 1 while the box has one entry, so the present code sets an index past the end. Now that a list can shrink to this state on a later fetch, I limit the index with Math.Min to the last entry. That gives 0, which is "none". For an unregistered box with nothing to list it gives -1, a valid empty selection.

An empty cache needs its own rule. If a fetch fails or the cache is briefly without profiles, GetProfileState returns an empty list, and the condition requires a non-empty one before it calls a filled box outdated. The old entries therefore stay, and the next fetch with profiles puts things right. An unfilled box still enters the outer block, finds nothing to add and tries again later, as today.

Descriptions are in the state because the label depends on them. A refill selects a new item object, so the selection handler probably runs and rereads the text from the cache. Without that entry a changed description would stay stale until the user picked something else. The comments on the event wiring and on the cancel handler both describe a box that is only reselected once filled, so they have to change as well. Cancel still discards the user's pick, since a refill selects the stored value too.

A test should pin down the High example, including that the final index is 2 and that registration happens once. It should also cover a rename and a changed description, a stored profile removed while another is selected, a list reduced to "none", a nameless profile ahead of the stored one, and an empty cache after a successful fill. One more case is worth having: two fetches with identical profiles must leave the same item objects in the box, which shows that the comparison really prevents needless refills.

@@ -6,6 +6,7 @@
  * selection change shows the chosen profile's description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +57,8 @@
                 }
 
                 // Pre-retrieve and retrieve both lead to ConfigureComboBox, so the box is filled
-                // once data exists and is reselected on later fetches.
+                // once data exists. On later fetches it is reselected, or refilled if the cached
+                // profiles have changed.
                 UIController.GetInstance().Configuration.PreConfigParamsRetrieved += Configuration_PreConfigParamsRetrieved;
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += Configuration_ConfigParamsRetrieved;
                 UIController.GetInstance().Configuration.ConfigCancel += Configuration_ConfigCancel;
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// Cancel runs without BeginInvoke. Once the box is filled, this only reselects the item
-        /// whose Tag matches the cached value, which discards the user's pick.
+        /// Cancel runs without BeginInvoke. While the list still matches the cached profiles, this
+        /// only reselects the item whose Tag matches the cached value, which discards the user's pick.
         /// </summary>
         void Configuration_ConfigCancel()
         {
@@ -132,26 +134,39 @@
                 configProfileName = profileAttribute.Value;
             }
 
-            // The list is built only once. Later calls take the reselect branch below, so profiles
-            // added to the cache afterwards do not appear.
-            if (m_EncoderProfileCombo.Items.Count == 0)
-            {
-                string[] encoderProfiles = IonAPIResult_Paramlist.ComponentNamesFromCache("encoderprofile_", true);
-
+            string[] encoderProfiles = IonAPIResult_Paramlist.ComponentNamesFromCache("encoderprofile_", true);
+            List<string> profileState = GetProfileState(encoderProfiles);
+
+            // The list is built once the cache holds profiles, and built again when the cached
+            // profiles have changed since. An empty cache leaves a filled box as it is.
+            if ((m_EncoderProfileCombo.Items.Count == 0)
+                || ((profileState.Count > 0) && !profileState.SequenceEqual(m_ListedProfileState)))
+            {
                 // With no cached profiles nothing is added, and the next call tries to build the
                 // list again.
                 if ((encoderProfiles != null) && (encoderProfiles.Length > 0))
                 {
-                    int comboBoxItemIndex = 0;
-
-                    // Start off as 0, since no default value is stored for user and fixedprofile.
+                    // A box that follows no attribute, or whose stored profile is gone from the
+                    // cache, keeps its current selection through a refill.
+                    ComboBoxItem previousItem = m_EncoderProfileCombo.SelectedItem as ComboBoxItem;
+                    if ((previousItem != null) && (!m_IncludeNoneItem
+                        || (!string.IsNullOrEmpty(configProfileName) && !encoderProfiles.Contains(configProfileName))))
+                    {
+                        configProfileName = previousItem.Tag as string;
+                    }
+
+                    // Outdated entries stay in front until a new one is selected, so the box never
+                    // passes through an empty selection.
+                    int outdatedItemCount = m_EncoderProfileCombo.Items.Count;
+                    int comboBoxItemIndex = outdatedItemCount;
+
+                    // Start off at the first new entry.
                     int selectedComboBoxIndex = comboBoxItemIndex;
                     ComboBoxItem newItem = null;
-                    // The "none" entry takes index 0 with an empty Tag, so profile items start at
-                    // index 1.
+                    // The "none" entry goes in ahead of the profile items, with an empty Tag.
                     if (m_IncludeNoneItem)
                     {
-                        comboBoxItemIndex = 1;
+                        comboBoxItemIndex++;
 
                         selectedComboBoxIndex = comboBoxItemIndex;
                         newItem = new ComboBoxItem();
@@ -192,34 +207,35 @@
                             {
                                 selectedComboBoxIndex = comboBoxItemIndex;
                             }
+
+                            comboBoxItemIndex++;
                         }
-
-                        comboBoxItemIndex++;
-                    }
-
-                    if (!string.IsNullOrEmpty(m_AttributeName))
+                    }
+
+                    // An empty value selects the first new entry: "none" when registered, otherwise
+                    // the first profile.
+                    if (string.IsNullOrEmpty(configProfileName))
+                    {
+                        selectedComboBoxIndex = outdatedItemCount;
+                    }
+                    // If no profile was listed, the last entry is "none".
+                    m_EncoderProfileCombo.SelectedIndex = Math.Min(selectedComboBoxIndex, m_EncoderProfileCombo.Items.Count - 1);
+
+                    for (int i = 0; i < outdatedItemCount; i++)
+                    {
+                        m_EncoderProfileCombo.Items.RemoveAt(0);
+                    }
+                    m_ListedProfileState = profileState;
+
+                    if (!string.IsNullOrEmpty(m_AttributeName) && !m_IsRegistered)
                     {
                         App.Log(string.Format("Register Encoder Profile ComboBox - Current value: {0}, selected index: {1}, attribute name: {2}", configProfileName, selectedComboBoxIndex, m_AttributeName));
 
                         m_EncoderProfileCombo.IsEnabled = true;
-
-                        // An empty stored value selects index 0, which is the "none" entry here.
-                        if (string.IsNullOrEmpty(configProfileName))
-                        {
-                            m_EncoderProfileCombo.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            m_EncoderProfileCombo.SelectedIndex = selectedComboBoxIndex;
-                        }
                         // Registration comes after the initial selection, so the manager sees the
                         // stored value already selected.
                         UIController.GetInstance().Configuration.RegisterUIElement_ComboBox(m_EncoderProfileCombo, m_AttributeName, null);
-                    }
-                    else if (m_EncoderProfileCombo.Items.Count > 0)
-                    {
-                        // When unregistered, the first profile is preselected.
-                        m_EncoderProfileCombo.SelectedIndex = 0;
+                        m_IsRegistered = true;
                     }
                 }
             }
@@ -249,6 +265,30 @@
         }
 
         /// <summary>
+        /// Lists what the cache says about each encoder profile. A list built from an equal state
+        /// is still up to date.
+        /// </summary>
+        private static List<string> GetProfileState(string[] encoderProfiles)
+        {
+            List<string> profileState = new List<string>();
+
+            if (encoderProfiles != null)
+            {
+                foreach (string encoderProfile in encoderProfiles)
+                {
+                    profileState.Add(encoderProfile);
+                    foreach (string suffix in new string[] { ".name", ".codec", ".description" })
+                    {
+                        IonAPIAttribute attribute = IonAPIResult_Paramlist.AttributeFromCache(encoderProfile + suffix);
+                        profileState.Add((attribute != null) ? attribute.Value : null);
+                    }
+                }
+            }
+
+            return profileState;
+        }
+
+        /// <summary>
         /// Looks up "&lt;Tag&gt;.description" in the cache for the selected item and clears the
         /// label when none exists.
         /// </summary>
@@ -280,6 +320,11 @@
         /// </summary>
         private string m_Codec = string.Empty;
         private bool m_IncludeNoneItem = false;
+        /// <summary>
+        /// The cached profile data that the present list was built from.
+        /// </summary>
+        private List<string> m_ListedProfileState = new List<string>();
+        private bool m_IsRegistered = false;
 
     }
 }
